Numbers drawn through GUI3DText always appear in their bare form: a power rating of 12345 shows as "12345", and a template that asks for {0:N0} prints that tag literally. Let a template give a tag a standard .NET format after a colon, and let a whole text have a default format, set in the prefab or from code, for tags that give none and for texts without a template. An empty format, {0:}, means plain. A format the value rejects must fall back to the plain value. Existing texts must look the same, and GetTags must keep listing tags as written.

The template text is the one thing a translator or designer controls, and today it can decide where a value goes but not how it looks. Every value passes through ValueText, which gives an empty string for null and value.ToString() for everything else. For an int that means digits with no grouping and no padding. Large numbers such as power ratings are the ones that suffer most, and callers do pass raw numbers: one hands a power rating straight to SetTags, another a battle number.

A template author who knows .NET would try {0:N0}, and that fails in an ugly way. TagPattern accepts anything between braces that is not itself a brace, so the tag matches, but the lookup then asks tagValues for the key "0:N0". Nobody stores a value under that key, so the match is put back unchanged and the player reads "{0:N0}" on screen.

The remedy that needs no work here is for each caller to format its number before handing it over. I don't want that. It puts presentation in every screen, and the value would be frozen as a string when it is set, whereas this class deliberately turns values into text each time it draws. It also takes the choice away from the template, which is where a language may need a different form. So the format belongs in the tag, using the colon notation that string.Format has already made familiar.

I did consider handing the template to string.Format itself. That does not fit: tags here may be named, and an unknown tag is left standing instead of raising an exception. Keeping the existing regex replacement and only teaching the lookup about a colon preserves both of those behaviours.

The lookup goes into a small FindValue method. It first tries the whole text between the braces as a name, exactly as now, and only if that fails does it split at the first colon. The order matters for compatibility: if some caller stores a tag whose name contains a colon, that tag still resolves to its own value. Splitting at the first colon also leaves later colons inside the format. If the name before the colon is unknown too, FindValue returns false and the tag is drawn as written, as it is today.

A format in the tag does not cover everything, because a text with no template has no tags to carry one. There the numbered values are joined, with a slash when there are exactly two values and with spaces otherwise. That is a natural shape for counters, and it is where thousands separators help. So I want a format on the component as well. It is a public string field beside localizationSection and localizationId, empty by default, so it can be set in the prefab the same way. FindValue starts from it, and the untemplated path passes it directly. A SetFormat method sets it and redraws, since writing the field alone changes nothing until the next refresh.

With a text-wide format there must be a way out for a single tag, for instance a level number beside a large score. An empty format does this: {0:} yields the name "0" and the format "", which ValueText treats as no format at all. A tag with a format of its own likewise overrides the text-wide one. No separate switch is needed.

Take a template "Power {0}" and the int 12345. It gives "Power 12345" under the present lines, and the same afterwards while the text-wide format is empty. With "Power {0:N0}" the present lines give "Power {0:N0}", because the key "0:N0" is missing. Under the new lines the whole-name lookup misses, the split gives "0" and "N0", and the result is "Power 12,345" under an English culture. For a text with no template and the values 1500 and 2000, the present result is "1500/2000"; with the text-wide format "N0" it becomes "1,500/2,000".

Only values that implement IFormattable can use a format; the rest keep their ToString(). Strings fall in that second group, and so, most likely, do the localized proxies, which therefore go on following the language as before. I pass null as the format provider, which for the numeric types means the current culture. ToString() without arguments uses that same culture for them, so formatted and plain numbers agree. If the game's chosen language differs from the thread culture, the separators follow the culture. That is a separate question I leave alone.

Formats come from translated text and prefabs, so some will be wrong. An int accepts "D2", but a float given the same format throws FormatException, and letting that escape would break the drawing of the screen over a typo. I catch only that exception and show the plain value. The catch cannot spot every mistake: a custom format made only of letters may be valid to .NET and come out as those letters. Such a mistake is at least visible in the text, and I see no honest way to guess the intent.

GetTags is the one place where the new notation could surprise other code. Game logic calls it on a raw description, and I can't tell from the call alone whether it uses the names to set tags or to replace the braces in the string; that still has to be checked before a format is written into those descriptions. Returning the tag as written, format included, is what happens now and keeps brace replacement working, so I leave the result alone and make the comment say so. If a listed tag such as "0:N0" is passed back to SetTag, the whole-name lookup finds it and the value is drawn.

Tests should pin the literal "{0:N0}" case turning into a grouped number under a fixed culture, and a plain "{0}" staying as it is. They should cover the text-wide format with and without a template, {0:} opting out of it, a tag's own format winning over it, and a float with "D2" falling back to its plain text. One more should store a tag whose name contains a colon and check that it still resolves, and another should check that an unknown {name:N0} is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
@@ -7,12 +8,18 @@
 /// by SetText), else the text the prefab gives it. The template's {0}, {1}... and {name} tags are
 /// filled with the values given to SetTags and SetTag, turned to text each time it is drawn, so
 /// localized proxies follow the current language. With no template the values are shown alone.
+/// A tag may give its value a .NET format after a colon, as in {0:N0} or {name:00}; valueFormat
+/// serves the tags that give none and the values shown alone. An empty format, {0:}, shows the
+/// value plain.
 /// </summary>
 public class GUI3DText : Text
 {
 	public string localizationSection = "";
 	public string localizationId = "";
 
+	/// <summary>The format of the values whose tag gives none (e.g. "N0"); empty shows them plain.</summary>
+	public string valueFormat = "";
+
 	private static readonly Regex TagPattern = new Regex("\\{([^{}]+)\\}");
 	private static readonly HashSet<GUI3DText> liveTexts = new HashSet<GUI3DText>();
 
@@ -61,6 +68,13 @@
 		RefreshText();
 	}
 
+	/// <summary>Sets the format of the values whose tag gives none; empty shows them plain.</summary>
+	public void SetFormat(string format)
+	{
+		valueFormat = format;
+		RefreshText();
+	}
+
 	/// <summary>Draws the text again (e.g. after a language change).</summary>
 	public void RefreshText()
 	{
@@ -72,7 +86,10 @@
 		text = Fill(Template());
 	}
 
-	/// <summary>True when the text holds {tags}; they are listed in tags.</summary>
+	/// <summary>
+	/// True when the text holds {tags}; they are listed in tags as written between the braces,
+	/// with the format if they give one.
+	/// </summary>
 	public static bool GetTags(string text, out List<string> tags)
 	{
 		tags = new List<string>();
@@ -113,13 +130,13 @@
 			List<string> values = new List<string>();
 			for (int i = 0; tagValues.ContainsKey(i.ToString()); i++)
 			{
-				values.Add(ValueText(tagValues[i.ToString()]));
+				values.Add(ValueText(tagValues[i.ToString()], valueFormat));
 			}
 			foreach (string name in tagNames)
 			{
 				if (!IsNumber(name))
 				{
-					values.Add(ValueText(tagValues[name]));
+					values.Add(ValueText(tagValues[name], valueFormat));
 				}
 			}
 			return string.Join(values.Count == 2 ? "/" : " ", values.ToArray());
@@ -127,10 +144,29 @@
 		return TagPattern.Replace(template, delegate(Match match)
 		{
 			object value;
-			return tagValues.TryGetValue(match.Groups[1].Value, out value) ? ValueText(value) : match.Value;
+			string format;
+			return FindValue(match.Groups[1].Value, out value, out format) ? ValueText(value, format) : match.Value;
 		});
 	}
 
+	/// <summary>Finds the value and the format of a tag written as "name" or "name:format".</summary>
+	private bool FindValue(string tag, out object value, out string format)
+	{
+		// The whole tag comes first, so a name that holds a colon still finds its value.
+		format = valueFormat;
+		if (tagValues.TryGetValue(tag, out value))
+		{
+			return true;
+		}
+		int colon = tag.IndexOf(':');
+		if (colon < 0)
+		{
+			return false;
+		}
+		format = tag.Substring(colon + 1);
+		return tagValues.TryGetValue(tag.Substring(0, colon), out value);
+	}
+
 	private void Store(string tag, object value)
 	{
 		if (!tagValues.ContainsKey(tag))
@@ -140,9 +176,26 @@
 		tagValues[tag] = value;
 	}
 
-	private static string ValueText(object value)
-	{
-		return value == null ? string.Empty : value.ToString();
+	private static string ValueText(object value, string format)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		IFormattable formattable = value as IFormattable;
+		if (formattable == null || string.IsNullOrEmpty(format))
+		{
+			return value.ToString();
+		}
+		try
+		{
+			return formattable.ToString(format, null);
+		}
+		catch (FormatException)
+		{
+			// A format the value does not take must not keep the text from being drawn.
+			return value.ToString();
+		}
 	}
 
 	private static bool IsNumber(string tag)
